Starting a timed fade while the screen is already partly or fully covered makes the picture jump. A fade-out always restarts from fully transparent, so the scene flashes through. A fade-in always restarts from fully opaque, even when it turns back a half-finished fade-out.

Fade-outs should carry on from whatever cover is visible, including when the cover changes between black and white. Fade-ins should pick up a running fade of the same colour where it stands, and otherwise start opaque as today. Each fade must still take the requested time, and fade-out actions and final states must stay as they are.

The four timed fades each write a fixed starting point. BlackOut and WhiteOut set m_trnsl to 0 and give the sprite Color.clear; BlackIn sets m_trnsl to 1 and gives it Color.black, and WhiteIn does the same with Color.white. None of them looks at what the sprite shows at that moment. That is right when a fade-out starts from an uncovered screen or a fade-in from a full cover, and wrong when a fade-out starts from a visible cover or a fade-in turns back a running fade of the same colour.

The clearest failure is a fade-out that interrupts a fade-in. Take BlackIn(0.5f) and, 0.25 seconds later, BlackOut(0.5f). The alpha is 0.5 at the call. With the present lines it drops to 0 at once, is 0.2 after another 0.1 seconds, and reaches 1 after the full half second. The player sees the dark scene light up in one frame and then darken again. What I want is 0.5 at the call, 0.6 after 0.1 seconds, and 1 at the same half-second mark.

The reverse case is just as abrupt. If BlackOut(0.2f) has run for 0.1 seconds and BlackIn(0.2f) is called, the alpha goes from 0.5 to 1 before it starts to fall. Starting from 0.5 instead, it is 0.25 after 0.1 seconds and 0 after 0.2. The direction changes, but the brightness never leaps.

Changing the cover colour has its own version of the problem. From an opaque white cover, BlackOut(0.2f) currently sets the sprite clear, so halfway through it is black at alpha 0.5 and the scene shows through a cover that was meant to stay up. It should pass from opaque white through opaque mid-grey, 0.5 in each channel at 0.1 seconds, to opaque black. Carrying over the alpha alone cannot do this, since Update builds its colour from fixed black or white channels. So a fade needs two full colours as its ends, and I keep them in m_colorFrom and m_colorTo.

The next question is where the current colour comes from. I could store the last colour handed to the sprite, but then every method that recolours it would have to keep the copy in step. The state already holds the answer: BLACK, WHITE and NONE each stand for one fixed colour, and a running fade is the interpolation of its two ends at m_time over m_timeGoal. GetCurrentColor derives the colour from that, and both Update and the fade starts use it, so what is drawn and what the next fade continues from cannot drift apart.

Visibility is the one thing the state does not tell me. SetEnable is public and can hide the sprite while the state is still BLACK. A fade-out after that should begin from nothing, because nothing is on the screen. I therefore let SetEnable record its last request in m_shown and treat a hidden sprite as clear. The flag has to be read before the fade shows the sprite again, which is why the start colour is worked out first and SetEnable(true) follows inside StartFade.

Interpolating from Color.clear needs some care. Its channels are those of black, so a white fade-out from an empty screen would pass through translucent grey, where today it is pure white at rising alpha. When the start alpha is zero, StartFadeOut takes the channels of the cover and leaves the alpha at 0. An ordinary fade-out from an uncovered screen then looks as it does now: at 0.1 of 0.2 seconds, black or white at alpha 0.5.

Fade-ins cannot simply adopt the current colour in every case. City calls BlackIn(0.2f), and a fade-in from an uncovered screen has to put the cover up first or there would be nothing to reveal from. So StartFadeIn starts from the full cover unless a fade of the same colour is running, in either direction. A WhiteIn during a black fade still opens on solid white, because the caller asked for a reveal from white. Calling BlackIn twice in a row carries on from the alpha reached instead of going black again, though its clock restarts.

One consequence is worth accepting knowingly. If BlackOut and BlackIn are called in the same frame with no Update between them, the alpha is still 0, so the fade-in starts from 0 and nothing appears, where today a black cover shows. That follows from continuing what is on the screen, and no cover had become visible yet. A caller that wants the cover has to let the fade-out finish first.

I considered shortening an interrupted fade in proportion to the distance left, so that the speed stays constant. The argument is called time, though, and callers probably rely on it. CommonMenuBase, for one, waits in a loop for the BLACK state. Keeping the full duration leaves the moment of completion alone, and only the path of the colour differs. Even a BlackOut on an already black screen stays black for its time and then finishes normally, so pending actions still run when they do now.

In Update the black and white branches differ only in the colour they build and the state they end in. With the colour derived, WHITE_OUT can share the BLACK_OUT branch and WHITE_IN the BLACK_IN one; the final state of a fade-out is chosen from the state it ran in. Completion compares m_time with m_timeGoal directly. It can no longer be tied to the alpha reaching 1, because a white-to-black fade is opaque from its first frame and would end at once.

The order around the actions stays: the state becomes BLACK or WHITE, the actions run, the list is cleared, and then the sprite is coloured. The colour is now read after the actions, so an action that starts another fade gets that fade's own first colour. Today an action that calls WhiteIn at the end of a black fade-out has its white overwritten with black for that frame. A fade-out turned back before it completes keeps its actions pending, as it does now. In the final frame the state itself supplies the colour, so a fade-out ends on exactly Color.black or Color.white and not on a rounded interpolation.

I keep m_trnsl as the alpha being shown, since it is protected and a subclass might read it. StartFade sets it from the starting colour and Update sets it from the current one. The comment at the top of the class says that alpha always ramps from 0 to 1 or from 1 to 0, which stops being true, so it has to describe the new starting points.

Tests should pin the two interrupted cases above with their alphas, the white-to-black change staying at alpha 1 throughout, and the plain fades from a clear screen keeping their present values. They should also check that a fade-out after SetEnable(false) on a black cover starts at alpha 0, that BlackIn from an uncovered screen starts at 1, and that actions run once when the requested time has passed, whatever the starting colour. One more case belongs there: an action that starts a fade-in, after which the state must be the fade-in's and the sprite must show its opening colour.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen sprite that fades to or from black or white, through a state machine that
- * Update advances once per frame. The fade-out methods ramp the sprite's alpha from 0 to 1 over
- * the given time and end in BLACK or WHITE, the fade-in methods ramp it from 1 to 0 and end in
- * NONE, and the Set methods jump straight to a final state. Actions added with AddFadeOutAction
+ * Update advances once per frame. The fade-out methods take the sprite from whatever it shows to
+ * an opaque cover over the given time and end in BLACK or WHITE. The fade-in methods take it to
+ * zero alpha and end in NONE; they start opaque, or from the present colour if a fade of the same
+ * cover is running. The Set methods jump straight to a final state. Actions from AddFadeOutAction
  * run once when a timed fade-out completes. The static methods all use the instance set in Awake.
  */
 using System;
@@ -32,6 +33,11 @@
 	protected float m_timeGoal = 0f;
 	protected float m_time = 0f;
 
+	// The two ends of the running fade, and whether SetEnable last showed the sprite.
+	protected Color m_colorFrom = Color.clear;
+	protected Color m_colorTo = Color.clear;
+	protected bool m_shown = false;
+
 	/// <summary>
 	/// Multicast delegate; added actions accumulate until a timed fade-out completes, then all run
 	/// and the list is cleared.
@@ -55,12 +61,7 @@
 			return;
 		}
 
-		SetEnable(true);
-		m_instance.m_trnsl = 0f;
-		m_instance.m_timeGoal = time;
-		m_instance.m_time = 0f;
-		m_instance.m_state = State.BLACK_OUT;
-		m_instance.m_spr.SetColor(Color.clear);
+		m_instance.StartFadeOut(State.BLACK_OUT, Color.black, time);
 	}
 
 	public static void BlackIn()
@@ -76,12 +77,7 @@
 			return;
 		}
 
-		SetEnable(true);
-		m_instance.m_trnsl = 1f;
-		m_instance.m_timeGoal = time;
-		m_instance.m_time = 0f;
-		m_instance.m_state = State.BLACK_IN;
-		m_instance.m_spr.SetColor(Color.black);
+		m_instance.StartFadeIn(State.BLACK_IN, State.BLACK_OUT, Color.black, time);
 	}
 
 	public static void WhiteOut()
@@ -97,12 +93,7 @@
 			return;
 		}
 
-		SetEnable(true);
-		m_instance.m_trnsl = 0f;
-		m_instance.m_timeGoal = time;
-		m_instance.m_time = 0f;
-		m_instance.m_state = State.WHITE_OUT;
-		m_instance.m_spr.SetColor(Color.clear);
+		m_instance.StartFadeOut(State.WHITE_OUT, Color.white, time);
 	}
 
 	public static void WhiteIn()
@@ -118,12 +109,7 @@
 			return;
 		}
 
-		SetEnable(true);
-		m_instance.m_trnsl = 1f;
-		m_instance.m_timeGoal = time;
-		m_instance.m_time = 0f;
-		m_instance.m_state = State.WHITE_IN;
-		m_instance.m_spr.SetColor(Color.white);
+		m_instance.StartFadeIn(State.WHITE_IN, State.WHITE_OUT, Color.white, time);
 	}
 
 	public static void SetBlack()
@@ -153,7 +139,57 @@
 
 	public static void SetEnable(bool f)
 	{
+		m_instance.m_shown = f;
 		m_instance.m_spr.Hide(!f);
+	}
+
+	private void StartFadeOut(State state, Color cover, float time)
+	{
+		Color from = m_shown ? GetCurrentColor() : Color.clear;
+
+		if (from.a <= 0f)
+		{
+			// Nothing is visible yet, so only the alpha should move, not the colour.
+			from = new Color(cover.r, cover.g, cover.b, 0f);
+		}
+
+		StartFade(state, from, cover, time);
+	}
+
+	private void StartFadeIn(State state, State outState, Color cover, float time)
+	{
+		// Only a running fade of the same cover is continued; otherwise the full cover goes up.
+		bool running = (m_state == state || m_state == outState);
+		Color from = (m_shown && running) ? GetCurrentColor() : cover;
+
+		StartFade(state, from, new Color(from.r, from.g, from.b, 0f), time);
+	}
+
+	private void StartFade(State state, Color from, Color to, float time)
+	{
+		SetEnable(true);
+		m_colorFrom = from;
+		m_colorTo = to;
+		m_trnsl = from.a;
+		m_timeGoal = time;
+		m_time = 0f;
+		m_state = state;
+		m_spr.SetColor(from);
+	}
+
+	private Color GetCurrentColor()
+	{
+		switch (m_state)
+		{
+		case State.NONE:
+			return Color.clear;
+		case State.BLACK:
+			return Color.black;
+		case State.WHITE:
+			return Color.white;
+		default:
+			return Color.Lerp(m_colorFrom, m_colorTo, m_time / m_timeGoal);
+		}
 	}
 
 	public static void AddFadeOutAction(Action action)
@@ -219,73 +255,41 @@
 			break;
 
 		case State.BLACK_OUT:
+		case State.WHITE_OUT:
 			m_time += Time.deltaTime;
-			// Alpha grows linearly; with the default 0.2 s, after 0.1 s it is 0.5, and any
-			// overshoot past 1 is clamped below.
-			m_trnsl = m_time / m_timeGoal;
-
-			if (m_trnsl >= 1f)
+
+			// Time alone decides the end; a fade between covers is opaque from the start.
+			if (m_time >= m_timeGoal)
 			{
-				m_trnsl = 1f;
-				m_state = State.BLACK;
+				m_state = (m_state == State.BLACK_OUT) ? State.BLACK : State.WHITE;
 
 				if (m_action != null)
 				{
-					// The state is already BLACK when the actions run; clearing the list
+					// The state is already BLACK or WHITE when the actions run; clearing the list
 					// afterwards also drops any action added during the call.
 					m_action();
 					m_action = null;
 				}
 			}
 
-			m_spr.SetColor(new Color(0f, 0f, 0f, m_trnsl));
+			// Read after the actions, which may have started another fade.
+			m_trnsl = GetCurrentColor().a;
+			m_spr.SetColor(GetCurrentColor());
 			break;
 
 		case State.BLACK_IN:
+		case State.WHITE_IN:
 			m_time += Time.deltaTime;
-			m_trnsl = 1f - (m_time / m_timeGoal);
-
-			if (m_trnsl <= 0f)
+
+			if (m_time >= m_timeGoal)
 			{
-				m_trnsl = 0f;
 				// NONE is also the state SetClear uses, so IsFading reports false once the fade-in
 				// completes.
 				m_state = State.NONE;
 			}
 
-			m_spr.SetColor(new Color(0f, 0f, 0f, m_trnsl));
-			break;
-
-		case State.WHITE_OUT:
-			m_time += Time.deltaTime;
-			m_trnsl = m_time / m_timeGoal;
-
-			if (m_trnsl >= 1f)
-			{
-				m_trnsl = 1f;
-				m_state = State.WHITE;
-
-				if (m_action != null)
-				{
-					m_action();
-					m_action = null;
-				}
-			}
-
-			m_spr.SetColor(new Color(1f, 1f, 1f, m_trnsl));
-			break;
-
-		case State.WHITE_IN:
-			m_time += Time.deltaTime;
-			m_trnsl = 1f - (m_time / m_timeGoal);
-
-			if (m_trnsl <= 0f)
-			{
-				m_trnsl = 0f;
-				m_state = State.NONE;
-			}
-
-			m_spr.SetColor(new Color(1f, 1f, 1f, m_trnsl));
+			m_trnsl = GetCurrentColor().a;
+			m_spr.SetColor(GetCurrentColor());
 			break;
 
 		case State.BLACK:
